The "Accept all" and "Reject all" title bar buttons answer every pending friend request as soon as they are touched. A stray tap on "Reject all" throws away every request with no way back. Both buttons should first ask the player to confirm, saying how many requests will be affected.

The view wires the left and right title bar buttons to `_RejectAll` and `_AcceptAll`. Each one loops over a snapshot (`ToArray()`) of `ServerCom.user.friendRequests` and calls `_Answer` for every entry, so one tap sends a server call per request. A single request tapped in the list already gets a dialog with Accept, Reject and Cancel. The bulk actions are the more destructive ones and get no such step. A rejected request cannot be restored from this view, so rejecting everything by accident is a real loss.

I want both bulk actions to go through one shared confirmation routine that takes a verb and the per-request answer function, `_onAcceptRequest` or `_onRejectRequest`. It builds a `DialogBuilder` the same way `OnItemTapped` does. One button carries the verb and runs the loop, and a "Cancel" button does nothing. Sharing the routine keeps the two handlers to one line each. It also keeps the wording consistent and avoids copying the dialog code twice. The parameter is an `Action<Helper>`, so the file needs `using System;`. Nothing in the file uses `Object` or `Random`, so the new using does not clash with UnityEngine.

The snapshot of requests should be taken when the player confirms, not when the dialog opens, so the loop goes inside the button callback. If the list is empty, no dialog appears and nothing happens, which matches today's loop over an empty array. The message uses "request" for a count of one and "requests" otherwise. The server calls and the `_Answer` callback logic stay exactly as they are, so the refresh and back navigation do not change.

Example: with three pending requests, tapping "Accept all" today sends three `acceptFriend` calls at once. With the confirmation, a dialog titled "Accept all" asks "Accept all 3 friend requests?". Nothing is sent until "Accept" is tapped, and "Cancel" leaves all three pending. With one request, "Reject all" asks "Reject all 1 friend request?". A test should check that nothing is sent before confirmation, and that confirming answers every request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,18 +40,30 @@
     }
 
     /// <summary>
-    /// Accept and reject all act on every pending request at once.
+    /// Accept and reject all act on every pending request at once, after the player confirms.
     /// </summary>
     private void _AcceptAll()
     {
-        foreach (Helper request in ServerCom.user.friendRequests.ToArray())
-            _onAcceptRequest(request);
+        _ConfirmAll("Accept", _onAcceptRequest);
     }
 
     private void _RejectAll()
     {
-        foreach (Helper request in ServerCom.user.friendRequests.ToArray())
-            _onRejectRequest(request);
+        _ConfirmAll("Reject", _onRejectRequest);
+    }
+
+    private void _ConfirmAll(string verb, Action<Helper> answer)
+    {
+        int count = ServerCom.user.friendRequests.Count;
+        if (count == 0)
+            return;
+        DialogBuilder db = new DialogBuilder(verb + " all", verb + " all " + count + (count == 1 ? " friend request?" : " friend requests?"));
+        db.AddButton(verb, () => {
+            foreach (Helper request in ServerCom.user.friendRequests.ToArray())
+                answer(request);
+        });
+        db.AddButton("Cancel");
+        db.Show();
     }
 
     /// <summary>
